Background music can only be cut off abruptly today: the clear call stops the track at once, while switching tracks already fades the old one out smoothly. Scenes that end in silence, such as menus or cutscenes, need the current track to fade out over a chosen time and then stop. A zero fade time should stop the track at once. A later request to play music should still take over.

The sound manager already has a fade-out mechanism, but only as part of a track switch. When PlayBackground gets a different index while music plays, it stores the new index in requestedBackIdx and starts the countdown. CheckBackgroundFade then sees requestedBackIdx != playingBackIdx, lowers the volume to playingVolume * currFadetime / totalFadeTime, and calls ForcePlay once the countdown drops below zero. The only way to end music without starting another track is ClearBackGround, which calls Stop immediately. That is the gap: fading to silence is a one-line wish that the class cannot express.

A separate fade-out timer with its own fields is one option, but CheckBackgroundFade already runs exactly the right linear fade whenever the two indices differ. So I mark a pending stop with requestedBackIdx set to -1. Track indices index backgroundNames and are never negative, so -1 cannot clash with a real switch. The existing fade-out branch then drives the volume unchanged. Only the moment the countdown ends needs a new case. If requestedBackIdx < 0, it stops the source instead of calling ForcePlay, sets requestedBackIdx back to playingBackIdx and sets totalFadeTime to -1, so no branch keeps running. This needs no new field. A public FadeOutBackground(float fadetime) sets totalFadeTime and currFadetime to fadetime and requestedBackIdx to -1. It also sets changeVolume to -1, so a queued volume step cannot resume on a silent source after the stop.

Edge cases. If nothing is playing, the call returns without doing anything. If fadetime is 0 or less, or game.SOUND_OFF is set, the track stops at once. The second case matters because CheckBackgroundFade returns early under SOUND_OFF, so a queued fade would never finish. A later PlayBackground with a different index sees a playing source and queues that switch with a fresh fade. One with the stopped track's own index cancels the stop the same way it cancels a queued switch today. After the stop the source is not playing, so the next PlayBackground goes through ForcePlay and resets both indices and the volume. The comment on playingBackIdx and the summary on CheckBackgroundFade describe a mismatch as a queued switch only, so both need to mention the queued stop as well.

Example: playingVolume 0.6, then FadeOutBackground(2). Today the closest option is ClearBackGround, which drops straight to silence. With the new lines, UpdateSoundManager(1) leaves currFadetime at 1, so the volume becomes 0.6 * 1 / 2 = 0.3 and the track is still playing. UpdateSoundManager(1.5) brings currFadetime to -0.5, and the track stops.

A test should pin down three things. The source is still playing at half volume midway through. isPlaying is false after the countdown. A following PlayBackground(0, 0, 0.6f, true) starts the track again at volume 0.6. A second test should check that FadeOutBackground(0) stops the track at once, with no update call in between.

@@ -47,7 +47,8 @@
     private bool backGroundPlaying;
     /// <summary>
     /// Track index currently on playingBackground. When requestedBackIdx differs from it, a switch
-    /// is queued and CheckBackgroundFade is fading the current track out.
+    /// is queued (or a stop, when requestedBackIdx is -1) and CheckBackgroundFade is fading the
+    /// current track out.
     /// </summary>
     public int playingBackIdx = 0;
     private int requestedBackIdx = 0;
@@ -276,10 +277,34 @@
         this.playingVoice.volume = 2f;
         this.playingVoice.Play();
     }
+
+    /// <summary>
+    /// Fades the current track out over fadetime and then stops it. A fadetime of 0 or less, or
+    /// game.SOUND_OFF, stops it at once. A later PlayBackground call cancels or replaces the stop.
+    /// </summary>
+    public void FadeOutBackground(float fadetime)
+    {
+        if (!this.playingBackground.isPlaying)
+        {
+            return;
+        }
+        if (fadetime <= 0f || game.SOUND_OFF)
+        {
+            this.playingBackground.Stop();
+            this.requestedBackIdx = this.playingBackIdx;
+            this.totalFadeTime = -1f;
+            return;
+        }
+        this.changeVolume = -1f;
+        this.totalFadeTime = fadetime;
+        this.currFadetime = fadetime;
+        this.requestedBackIdx = -1;
+    }
+
     /// <summary>
     /// Runs once per frame through UpdateSoundManager. It handles three cases in priority order: a
-    /// queued track switch, a fade-in of the current track, or a ChangeVolume step. Each branch
-    /// returns, so only one applies per call.
+    /// queued track switch or stop, a fade-in of the current track, or a ChangeVolume step. Each
+    /// branch returns, so only one applies per call.
     /// </summary>
     public void CheckBackgroundFade(float elapsed)
     {
@@ -292,6 +317,14 @@
             this.currFadetime -= elapsed;
             if (this.currFadetime < 0f)
             {
+                if (this.requestedBackIdx < 0)
+                {
+                    // A queued stop from FadeOutBackground: silence the track and clear the request.
+                    this.playingBackground.Stop();
+                    this.requestedBackIdx = this.playingBackIdx;
+                    this.totalFadeTime = -1f;
+                    return;
+                }
                 // Once the countdown is done, the queued track starts with its own fade-in of 2
                 // for index 1 and 0.5 for any other index, at requestedVolume and looping.
                 float fadetime = 0f;
